Refreshing a grid should be able to leave the user on the record they were working on. Today the plain refresh makes no promise about focus. The other refresh needs the caller to supply the value to look for, and does not say whether that value was found. We want a refresh that needs only the name of the key field and returns the user to the same record. If that record is gone, focus should stay near the old position. The caller should learn whether the record still exists. Existing refresh calls and grid implementations must keep working unchanged.

The contract offers two ways to refresh. OpenRefreshData takes no arguments and its comment speaks only of the data source, so nothing tells a caller which row has the focus afterwards. OpenRefreshLocateFocus takes a value and a field and is documented as optionally focusing on that combination. Neither covers the most ordinary wish, which is to reload the data and leave the user where they were.

A caller can assemble that from the existing members: read FocusedRowHandle, read the key cell, refresh, locate. The awkward part is what follows. OpenRefreshLocateFocus returns void, so a caller cannot tell a hit from a miss without looking again. When the record has been deleted meanwhile, the caller also has to choose a sensible row, and every form that wants this has to work it out separately. That belongs beside the grid contract.

The obvious move is a new member on ITDSGrid, but that breaks compilation for every class that implements the interface, and the program has at least one user control that does. A default body in the interface would need a newer language version and runtime than a Windows Forms project of this kind probably targets. I therefore write an extension method, OpenRefreshKeepFocus, on top of the members the interface already has. Every implementer gets it without being touched.

The method takes the key field name and nothing else. The value comes from the focused row through GetRowCellValue, read before the refresh because afterwards the old handle may point at another record. Both FocusedRowHandle and GetRowCellValue are documented in terms of the view that is currently live, so I use them together and leave MainGridView alone, since it may not be the view the user is looking at.

For the reload I call OpenRefreshData rather than OpenRefreshLocateFocus. The latter would do the reload and the focusing in one go, but its silence about a miss means I would have to search again anyway. Calling the plain refresh and then LocateValueRowHandle gives one clear sequence, with one place that decides on the focus. An implementer that overrides OpenRefreshData still has its own version run.

I do not trust the located handle blindly. The present comment on LocateValueRowHandle says it returns the handle where the value is found, and says nothing about a miss. The grid library's own convention is probably a large negative number, but an implementer could return something else. So a handle counts only if it lies from zero up to one less than DataRowCount and the cell there equals the remembered key.

Before searching I test the previous handle in the same way. If the refresh brings back the same rows in the same order, the record is still there and no search is needed. This also helps when the chosen field is not strictly unique: a search could land on a different row with the same value, while the row the user was on still matches. It does not make a non-unique field a good choice, so the parameter comment asks for one that identifies a record.

Take a grid whose Id column reads 11, 12, 13, 14, 15, with the focus on handle 2, so on record 13. The data comes back with a new record 10 sorted first. With the present members, a caller that refreshes and puts handle 2 back lands on record 12. With the new method the key 13 is remembered, handle 2 now holds 12 and does not match, the search should give handle 3, the cell there is 13, and the focus goes to handle 3 with a result of true.

Now take three records, 21, 22 and 23, with the focus on handle 2, and let record 23 disappear during the refresh. Handle 2 is no longer below DataRowCount, which is 2, and a search cannot produce a row that holds 23. The method then focuses the smaller of 2 and 1, so handle 1, record 22, and returns false. The present locating refresh gives its caller no result at all in this case.

Some rows are no records. In this grid library group rows and special rows such as the filter row have negative handles, and a grid without focus has a negative handle as well. For those I only call OpenRefreshData and return false, leaving the focus to the grid. Inventing a target there would be guesswork. If the refresh returns no rows, the last handle works out as -1 and I assign nothing.

A missing key value needs its own answer. If the cell is null or DBNull, there is nothing to recognise the record by, and searching for null could match any row with an empty cell. I skip the search and fall back on the position. A misspelt field name probably yields null from the grid and so ends the same way, with false as the result.

The result says whether the record is still among the data rows, which is not quite the same as having it in plain sight. In a grouped view the record may sit inside a collapsed group, and the grid may then decide to focus the group row. I word the return comment accordingly. DataRowChanged handlers may also run while the focus moves, as they would if a caller set the handle by hand.

The method looks for the record as soon as OpenRefreshData returns. An implementer that loads in the background would still show the old rows then, so I state that expectation in the remarks on OpenRefreshData. Whether any grid in the program loads that way still has to be checked. I also add remarks to FocusedRowHandle on negative handles and to OpenRefreshLocateFocus on when each refresh fits. The signatures in the interface stay as they are, and the only import I need is System, for DBNull and Math.

Tests can use a small fake ITDSGrid backed by a list that is swapped when OpenRefreshData runs. They should pin the shifted record with true, the deleted last record with handle 1 and false, and an unchanged list that never calls LocateValueRowHandle. Further cases are a negative starting handle, a DBNull key, an empty result, and a fake whose locate returns 0 on a miss, which must not be taken for a hit. Each should also assert that the refresh runs exactly once.

@@ -1,6 +1,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     /// Contract of a data grid that can switch between views, refresh and relocate its data, and
     /// export.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TDSGridRefreshExtensions"/> adds a refresh that returns to the focused record. It is
+    /// built on the members below, so implementers get it without any code of their own.
+    /// </remarks>
     public interface ITDSGrid
     {
         /// <summary>
@@ -42,6 +47,10 @@
         /// <summary>
         /// Gets/Sets the currently focused rowhandle dependent on what grid view is currently live (grouped, list, cards)
         /// </summary>
+        /// <remarks>
+        /// Data rows have handles from zero upwards. A negative handle stands for a row without a
+        /// record, such as a group row, or for no focused row at all.
+        /// </remarks>
         int FocusedRowHandle { get; set; }
 
         /// <summary>
@@ -83,11 +92,21 @@
         /// <summary>
         /// Triggers refreshing the data on the grid's datasource
         /// </summary>
+        /// <remarks>
+        /// Makes no promise about which row has the focus afterwards. Use
+        /// <see cref="TDSGridRefreshExtensions.OpenRefreshKeepFocus"/> to return to the current record;
+        /// it relies on the new data being in place when this method returns.
+        /// </remarks>
         void OpenRefreshData();
 
         /// <summary>
         /// Triggers refreshing the data on the grid's datasource and optionally focuses on the specified value/field combination
         /// </summary>
+        /// <remarks>
+        /// Meant for a record the caller knows, for example one that was just added. Use
+        /// <see cref="TDSGridRefreshExtensions.OpenRefreshKeepFocus"/> to stay on the record that has
+        /// the focus already.
+        /// </remarks>
         void OpenRefreshLocateFocus(object valueToLocate, string fieldToLocateFor);
 
         /// <summary>
@@ -163,4 +182,72 @@
         bool GridOptionsViewColumnAutoWidth { get; set; }
     }
 
+    /// <summary>
+    /// Refreshing of an <see cref="ITDSGrid"/> that keeps the user on the focused record
+    /// </summary>
+    public static class TDSGridRefreshExtensions
+    {
+        private const int RecordNotFound = -1;
+
+        /// <summary>
+        /// Refreshes the data and focuses on the record that had the focus before. If that record is
+        /// gone, the focus stays as close as possible to its old position.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="keyField">Name of the field whose value identifies a record</param>
+        /// <returns>
+        /// True if the record is still among the data rows; false if it is gone, has no key value, or
+        /// if no data row had the focus
+        /// </returns>
+        public static bool OpenRefreshKeepFocus(this ITDSGrid grid, string keyField)
+        {
+            int previousHandle = grid.FocusedRowHandle;
+
+            // No record has the focus, so there is none to return to
+            if (previousHandle < 0)
+            {
+                grid.OpenRefreshData();
+                return false;
+            }
+
+            // Read the key first, the handle may belong to another record after the refresh
+            object keyValue = grid.GetRowCellValue(previousHandle, keyField);
+            grid.OpenRefreshData();
+
+            int recordHandle = FindRecord(grid, keyValue, keyField, previousHandle);
+            if (recordHandle != RecordNotFound)
+            {
+                grid.FocusedRowHandle = recordHandle;
+                return true;
+            }
+
+            int lastHandle = grid.DataRowCount - 1;
+            if (lastHandle >= 0)
+            {
+                grid.FocusedRowHandle = Math.Min(previousHandle, lastHandle);
+            }
+
+            return false;
+        }
+
+        private static int FindRecord(ITDSGrid grid, object keyValue, string keyField, int previousHandle)
+        {
+            // An empty key would match any row with an empty cell
+            if (keyValue == null || keyValue == DBNull.Value) return RecordNotFound;
+
+            if (IsRecordAt(grid, previousHandle, keyValue, keyField)) return previousHandle;
+
+            // What is returned for a missing value is up to the grid, so check the row itself
+            int locatedHandle = grid.LocateValueRowHandle(keyValue, keyField);
+            return IsRecordAt(grid, locatedHandle, keyValue, keyField) ? locatedHandle : RecordNotFound;
+        }
+
+        private static bool IsRecordAt(ITDSGrid grid, int rowHandle, object keyValue, string keyField)
+        {
+            return rowHandle >= 0
+                && rowHandle < grid.DataRowCount
+                && keyValue.Equals(grid.GetRowCellValue(rowHandle, keyField));
+        }
+    }
+
 }
